Allow HTML-template report downloads for test units, test cases and test case variants to carry the object in the file name. Today the name is built from the project and the template only, so the same template downloaded for several test cases gives identical names, and the saved files can only be told apart by opening them. Callers should be able to pass includeObjectInFileName=true as a query value on the three download routes and get a name that also holds the object's kind and id. Without that value the file name stays as it is now.

The three download routes, for units, cases and case variants, each hand a fixed kind string, the route id and the template file name to DownloadTestLibraryHtmlTemplateReport. That helper renders the report for one object and returns it through File, taking the name from HtmlTemplateReportDownloadHelper.CreateFileName(project, report). The two arguments of that call are the whole problem: neither the scope object nor the id is passed, so the name cannot say which object the report describes.

Take a template whose name comes out as "Demo-Overview.html"; the exact text is my assumption, since the naming helper lives elsewhere. A download for case 42 and one for case 43 both arrive as "Demo-Overview.html". The browser may number the second file, while a script that honours the suggested name probably overwrites the first. Either way the names say nothing about the object. With the option on, the same two requests give "Demo-Overview-testcase-42.html" and "Demo-Overview-testcase-43.html".

I want this as an opt-in query value and not as a new default. The suggested name is something a caller sees, and a script may already look for it after a download. With includeObjectInFileName defaulting to false, a request that leaves it out takes the name from CreateFileName untouched. Someone who collects reports for many cases adds the value and gets distinct names.

The kind has to go into the name next to the id. Unit 42 and case 42 are probably separate records with their own numbering, so the bare number could be ambiguous across the three routes. The kind strings "testunit", "testcase" and "testcasevariant" are already in the helper's hands as reportKind, and they are plain lowercase letters that are safe in a file name. I use them as they are instead of inventing a second set of labels.

The object's title would read more nicely than a number, but I decide against it. Titles are free text: two cases may share one, it can change between downloads, and it can hold characters a file name does not allow. That would bring in cleaning rules for a small gain. The id is short and stable, and it is the same number the caller puts in the URL, so a file can be traced back to its request without a lookup.

CreateFileName itself would be another place for this, by giving it the object as a third argument. It is a shared helper outside this controller, though, and other report areas probably call it too. What I need is an addition to a finished name, so a small private static method beside the download helper is enough: it takes the name, the kind and the id and returns the longer name. CreateFileName stays the only source of the base name, so a later change to it carries over to both forms.

The addition has to land before the extension, or the file stops opening as HTML. I take the extension with Path.GetExtension and cut exactly that many characters off the end. Only the last dot counts, so "Plan-v1.2.html" for unit 7 becomes "Plan-v1.2-testunit-7.html" and keeps the version text whole. A name without an extension yields an empty one, and the kind and id simply go at the end. I cut by length and avoid GetFileNameWithoutExtension because that method also drops anything before a directory separator, and this step should leave the rest of the name alone. The id is formatted with the invariant culture, so the request language plays no part.

For compatibility, each public action gets the new parameter last with a default, and so does the private helper, so any call from another part of this partial class that passes three arguments still compiles and behaves as before. The other part of the controller that calls DoTestLibraryHtmlTemplateReportCall and RenderTestLibraryHtmlTemplateReport directly is unaffected, because neither signature moves. The rendered HTML, the bytes and the content type are produced by the same calls as now; only the third argument to File can differ.

The option belongs to the HTML download alone. The content route returns markup without a suggested name, so the value has no meaning there. Links that do not carry the value keep today's name, which includes any the application builds itself without adding it. The comment above the route group should mention the option, since the download routes now accept something the other routes do not, and the helper's comment should say what the base name is made of.

A test should pin four things. A download without the value suggests exactly what CreateFileName returns. With the value set to true, "Demo-Overview.html" for kind "testcase" and id 42 becomes "Demo-Overview-testcase-42.html", and a name with an inner dot keeps that dot and its extension. Each of the three routes passes its own kind, so a unit and a case with the same id get different names. Finally, the response body is identical with the option on and off.

@@ -254,7 +254,9 @@
         /// <summary>
         /// The unit, case and variant report routes each forward to one of four shared helpers and
         /// differ only in the kind string. That string selects both the context builder and the
-        /// template lookup.
+        /// template lookup. The download routes also accept includeObjectInFileName, which adds the
+        /// object's kind and id to the suggested file name; it is off by default, so requests
+        /// without it keep the name built from the project and the template.
         /// </summary>
         [HttpGet("unit/{id:int}/report/html-template/preview")]
         public IActionResult UnitHtmlTemplateReportPreview([FromRoute] int id, [FromQuery] string templateFileName)
@@ -271,9 +273,12 @@
 
         [HttpGet("unit/{id:int}/report/html-template/download")]
         [Produces("text/html")]
-        public IActionResult UnitHtmlTemplateReportDownload([FromRoute] int id, [FromQuery] string templateFileName)
-        {
-            return DownloadTestLibraryHtmlTemplateReport("testunit", id, templateFileName);
+        public IActionResult UnitHtmlTemplateReportDownload(
+            [FromRoute] int id,
+            [FromQuery] string templateFileName,
+            [FromQuery] bool includeObjectInFileName = false)
+        {
+            return DownloadTestLibraryHtmlTemplateReport("testunit", id, templateFileName, includeObjectInFileName);
         }
 
         [HttpPost("unit/{id:int}/report/html-template/email")]
@@ -298,9 +303,12 @@
 
         [HttpGet("case/{id:int}/report/html-template/download")]
         [Produces("text/html")]
-        public IActionResult CaseHtmlTemplateReportDownload([FromRoute] int id, [FromQuery] string templateFileName)
-        {
-            return DownloadTestLibraryHtmlTemplateReport("testcase", id, templateFileName);
+        public IActionResult CaseHtmlTemplateReportDownload(
+            [FromRoute] int id,
+            [FromQuery] string templateFileName,
+            [FromQuery] bool includeObjectInFileName = false)
+        {
+            return DownloadTestLibraryHtmlTemplateReport("testcase", id, templateFileName, includeObjectInFileName);
         }
 
         [HttpPost("case/{id:int}/report/html-template/email")]
@@ -325,9 +333,12 @@
 
         [HttpGet("case-variant/{id:int}/report/html-template/download")]
         [Produces("text/html")]
-        public IActionResult CaseVariantHtmlTemplateReportDownload([FromRoute] int id, [FromQuery] string templateFileName)
-        {
-            return DownloadTestLibraryHtmlTemplateReport("testcasevariant", id, templateFileName);
+        public IActionResult CaseVariantHtmlTemplateReportDownload(
+            [FromRoute] int id,
+            [FromQuery] string templateFileName,
+            [FromQuery] bool includeObjectInFileName = false)
+        {
+            return DownloadTestLibraryHtmlTemplateReport("testcasevariant", id, templateFileName, includeObjectInFileName);
         }
 
         [HttpPost("case-variant/{id:int}/report/html-template/email")]
@@ -375,18 +386,43 @@
 
         /// <summary>
         /// Renders the same HTML as the content route but returns it as a file;
-        /// HtmlTemplateReportDownloadHelper supplies the bytes and the file name.
-        /// </summary>
-        private IActionResult DownloadTestLibraryHtmlTemplateReport(string reportKind, int id, string templateFileName)
+        /// HtmlTemplateReportDownloadHelper supplies the bytes and the base file name. That name is
+        /// created from the project and the template alone, so includeObjectInFileName adds the
+        /// kind and id of the scope object to it.
+        /// </summary>
+        private IActionResult DownloadTestLibraryHtmlTemplateReport(
+            string reportKind,
+            int id,
+            string templateFileName,
+            bool includeObjectInFileName = false)
         {
             return DoTestLibraryHtmlTemplateReportCall(reportKind, id, templateFileName, (project, user, scopeObject, report) =>
             {
                 string html = RenderTestLibraryHtmlTemplateReport(project, user, scopeObject, report);
+                string fileName = HtmlTemplateReportDownloadHelper.CreateFileName(project, report);
+                if (includeObjectInFileName)
+                {
+                    fileName = AddObjectToReportFileName(fileName, reportKind, id);
+                }
+
                 return File(
                     HtmlTemplateReportDownloadHelper.CreateContent(html),
                     "text/html; charset=utf-8",
-                    HtmlTemplateReportDownloadHelper.CreateFileName(project, report));
+                    fileName);
             });
+        }
+
+        /// <summary>
+        /// Inserts the kind and id of the reported object before the file extension, so
+        /// "Overview.html" for test case 42 becomes "Overview-testcase-42.html". Only the last
+        /// extension is split off; the rest of the name is kept as it is.
+        /// </summary>
+        private static string AddObjectToReportFileName(string fileName, string reportKind, int id)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            return baseName + "-" + reportKind + "-" + id.ToString(CultureInfo.InvariantCulture) + extension;
         }
 
         /// <summary>
